Once the print area on an output tab is resized or moved, its previous size and position are gone, and the user has to rebuild the old framing by hand. We want the tab to be able to step the print area back through recent changes and forward again, and to tell callers whether either step is available. A resize or drag made of many small updates must be able to count as one step, and code that loads a saved area must be able to start with no history. Reading and assigning the print area properties must otherwise work as today.

The three print area properties are thin wrappers over SelectionBorder. Assigning PrintArea_Width writes the value to the border's Width, and the height and margin setters do the same for their own values. The border is the only place the current area lives, so each assignment overwrites the one copy of the previous value. That is the whole cause: nothing takes note of what the border held before it is written.

A concrete case shows it. Say the border stands at 973 by 664 and a caller assigns 800.4 to PrintArea_Width. The border now holds 800.4, the getter rounds that and reports 800, and the 973 exists nowhere on the border. With the new setter the same assignment still leaves 800.4 on the border and still reads as 800, but a snapshot holding 973, 664 and the old margin goes onto an undo list. Stepping back puts 973 on the border, and stepping forward puts 800.4 back.

There are fields nearby that look like a way out, namely _PrintAreaWidth and _PrintAreaHeight at 973.0 and 664.0. A reset to those would be smaller, but it only answers the case where the user wants the default framing. Someone who has spent time placing the area and then spoils it with one bad move wants the previous placement, not the starting one. So I keep a history and leave those fields alone.

Each history entry is a full snapshot of width, height and margin, not a record of the single property that changed. A resize from the left or top edge typically alters the size and the margin together, and restoring only one of them would leave an area that never existed. Three values are cheap to hold, and a small private struct keeps them together without adding anything to the public surface.

The snapshot has to read the border and not the public getters. The width and height getters round to whole numbers, so a border at 972.6 reads as 973, and a history built from the getters would bring back 973 and shift the frame by a fraction on every round trip. Reading SelectionBorder.Width directly makes undo exact. It also means that going from 973 to 972.6 is a real step even though both read as 973, which I accept because the frame does change.

The obvious trap is dragging. If a mouse handler assigns the margin on every move, going from 0 to 10 to 20 to 30 gives three entries, and a longer drag fills the list with positions nobody cares about. I therefore add BeginPrintAreaChange and EndPrintAreaChange. The first remembers the state at the start, the setters record nothing while the change is open, and the second records one entry from the remembered start. The same drag then undoes from 30 straight to 0.

I considered merging assignments that arrive close together in time, which would need no cooperation from callers. It guesses, though: two quick deliberate changes would fuse and a slow drag would split. Explicit bounds are predictable. They also cover a caller that sets width, height and margin one after another and wants that to be a single step. Changes can nest, so a helper that opens its own change inside a larger one does no harm; only the outermost end records.

An end without a matching begin is simply ignored. A mouse button can be released over the tab without having been pressed there, and that should not be an error. A begin that is never ended is worse, because recording stays suspended and both steps stay unavailable, so a caller whose work can throw needs to end the change in a finally block.

Comparing the state before and after keeps empty steps out of the list. Assigning the width the border already has records nothing, and neither does a drag that ends where it began. Width and height may also be NaN, which is how WPF expresses automatic sizing, and NaN never equals itself under the == operator. The comparison uses Equals on the doubles so that an automatic size counts as unchanged, and Thickness already treats matching NaN sides as equal in its own operator.

Invalid values have to behave as they do now. Assigning -5 to the width makes WPF reject it with an ArgumentException, and the border keeps its old value. In the new setter the snapshot is taken first, the assignment throws the same exception, and the recording call is never reached, so no bogus entry appears. I do not enforce a minimum size in the setters: that would alter what callers get back from a plain assignment, which is a separate decision.

Stepping back moves the live state of the border onto the redo list before it restores the older snapshot, and stepping forward does the reverse. Using the live state matters because other code may write to SelectionBorder directly, probably in mouse handling, and such a move would otherwise be lost as soon as the user stepped back. Any newly recorded change clears the redo list, which is the usual rule. While a change is open neither step runs, since restoring a snapshot in the middle of a drag would fight with the next mouse move.

The lists need a bound, since a tab can stay open for a whole session. Fifty entries is plenty for correcting a frame, and the oldest entry is dropped when the limit is reached. Both directions go through the same helper, so neither list can outgrow it. A List serves better than a Stack here because the oldest entry has to be removable.

Opening a tab raises one more question. The main window builds top view tabs and hands over the design tab's saved output settings, and that path probably assigns the print area through these properties, though this still has to be checked. Those assignments would become undoable steps back to a layout the user never chose. ClearPrintAreaHistory lets the loading code drop them once the area is in place. It leaves the border itself untouched.

Tests should pin down the exact round trip for a fractional width such as 800.4, the single step for three margin assignments inside one open change, and no entry for an unchanged or rejected value. They should also check that a new change empties the redo list, that the fifty-first change drops the oldest entry, and that both steps return false when there is nothing to do or a change is open. The comment at the top of the file also needs a word about the earlier values, because the border is no longer the whole story of the print area.

@@ -2,7 +2,8 @@
  * Holds the state of an output tab: zoom settings, text and leader annotation drawing, the
  * dimension tool, mount ordinate tables, footing points and the print area. Most public properties
  * read or write a backing field directly, with no checks. The print area properties go straight to
- * the SelectionBorder element, so the border itself holds the print area's size and position. Main
+ * the SelectionBorder element, so the border itself holds the print area's size and position, and
+ * the setters keep the earlier values in a history that can be stepped back and forward. Main
  * looks up the parent MainWindow the first time it is read and caches it, and
  * LevelDisplayComponents recomputes height bounds whenever it is assigned. The DesignTab
  * constructor stores the design tab and its display data only when the tab passed in is non-null.
@@ -222,16 +223,43 @@
 		private bool _CanMeasure = false;
 		private double _MoveIncrement = 10.0;
 		/// <summary>
+		/// State of the print area when the outermost open change began, and the number of changes
+		/// open. The setters record nothing while the depth is above zero.
+		/// </summary>
+		private PrintAreaState _PrintAreaChangeStart;
+		private int _PrintAreaChangeDepth = 0;
+		/// <summary>
 		/// The getter rounds with Math.Round, which uses banker's rounding, so 973.4 reads as 973
 		/// and 972.5 as 972. The setter stores the unrounded value, so a value read back can differ
 		/// from what was written.
 		/// </summary>
-		public double PrintArea_Width { get { return Math.Round(this.SelectionBorder.Width, 0); } set { this.SelectionBorder.Width = value; } }
-		public double PrintArea_Height { get { return Math.Round(this.SelectionBorder.Height, 0); } set { this.SelectionBorder.Height = value; } }
+		public double PrintArea_Width {
+			get { return Math.Round(this.SelectionBorder.Width, 0); }
+			set {
+				PrintAreaState before = CapturePrintArea();
+				this.SelectionBorder.Width = value;
+				RecordPrintAreaChange(before);
+			}
+		}
+		public double PrintArea_Height {
+			get { return Math.Round(this.SelectionBorder.Height, 0); }
+			set {
+				PrintAreaState before = CapturePrintArea();
+				this.SelectionBorder.Height = value;
+				RecordPrintAreaChange(before);
+			}
+		}
 		/// <summary>
 		/// Reads and writes the border's margin, so this one value moves the print area.
 		/// </summary>
-		public Thickness PrintArea_Margin { get { return this.SelectionBorder.Margin; } set { this.SelectionBorder.Margin = value; } }
+		public Thickness PrintArea_Margin {
+			get { return this.SelectionBorder.Margin; }
+			set {
+				PrintAreaState before = CapturePrintArea();
+				this.SelectionBorder.Margin = value;
+				RecordPrintAreaChange(before);
+			}
+		}
 
 		public Dictionary<string, OutputTabSettings> OutputSettingsList { get { return _OutputSettings; } set { _OutputSettings = value; } }
 		public bool DimToolActive { get { return _DimToolActive; } set { _DimToolActive = value; } }
@@ -257,6 +285,12 @@
 		public Rect ZoomWindowRect { get; set; }
 
 		/// <summary>
+		/// Both are false while a print area change is open.
+		/// </summary>
+		public bool CanUndoPrintArea { get { return _PrintAreaChangeDepth == 0 && _PrintAreaUndo.Count > 0; } }
+		public bool CanRedoPrintArea { get { return _PrintAreaChangeDepth == 0 && _PrintAreaRedo.Count > 0; } }
+
+		/// <summary>
 		/// Smallest print area allowed, 244 by 141.
 		/// </summary>
 		private double _minPrintAreaWidth = 244;
@@ -268,6 +302,29 @@
 		private Size _OutputImageSize = new Size(973.0, 664.0);
 		private double _PrintAreaWidth = 973.0;
 		private double _PrintAreaHeight = 664.0;
+
+		/// <summary>
+		/// Size and position of the print area at one moment, unrounded.
+		/// </summary>
+		private struct PrintAreaState {
+			public double Width;
+			public double Height;
+			public Thickness Margin;
+
+			/// <summary>
+			/// Uses Equals for the sizes, so two automatic (NaN) sizes count as the same.
+			/// </summary>
+			public bool Matches(PrintAreaState other) {
+				return Width.Equals(other.Width) && Height.Equals(other.Height) && Margin == other.Margin;
+			}
+		}
+
+		/// <summary>
+		/// Earlier and undone print areas, newest last. Each list drops its oldest entry at the limit.
+		/// </summary>
+		private const int _MaxPrintAreaSteps = 50;
+		private readonly List<PrintAreaState> _PrintAreaUndo = new List<PrintAreaState>();
+		private readonly List<PrintAreaState> _PrintAreaRedo = new List<PrintAreaState>();
 		private string _headertext = string.Empty;
 		private string _topviewNum = string.Empty;
 		private string _Level = "0";
@@ -342,5 +399,71 @@
 				ActiveDisp = dt.GetDisplayData(dt);
 			}
 		}
+
+		/// <summary>
+		/// Starts a print area change that counts as one undo step, however many assignments it
+		/// takes. Every call needs a matching EndPrintAreaChange; nested changes join the outer one.
+		/// </summary>
+		public void BeginPrintAreaChange() {
+			if (_PrintAreaChangeDepth == 0) { _PrintAreaChangeStart = CapturePrintArea(); }
+			_PrintAreaChangeDepth++;
+		}
+
+		/// <summary>
+		/// Does nothing when no change is open.
+		/// </summary>
+		public void EndPrintAreaChange() {
+			if (_PrintAreaChangeDepth == 0) { return; }
+			_PrintAreaChangeDepth--;
+			RecordPrintAreaChange(_PrintAreaChangeStart);
+		}
+
+		/// <summary>
+		/// Each returns false, and leaves the print area alone, when there is no step to take or a
+		/// change is still open.
+		/// </summary>
+		public bool UndoPrintArea() { return StepPrintArea(_PrintAreaUndo, _PrintAreaRedo); }
+		public bool RedoPrintArea() { return StepPrintArea(_PrintAreaRedo, _PrintAreaUndo); }
+
+		/// <summary>
+		/// Forgets all steps without moving the print area, for use after loading a saved one.
+		/// </summary>
+		public void ClearPrintAreaHistory() {
+			_PrintAreaUndo.Clear();
+			_PrintAreaRedo.Clear();
+		}
+
+		private PrintAreaState CapturePrintArea() {
+			return new PrintAreaState {
+				Width = this.SelectionBorder.Width,
+				Height = this.SelectionBorder.Height,
+				Margin = this.SelectionBorder.Margin
+			};
+		}
+
+		private void RecordPrintAreaChange(PrintAreaState before) {
+			if (_PrintAreaChangeDepth > 0 || before.Matches(CapturePrintArea())) { return; }
+			PushPrintAreaState(_PrintAreaUndo, before);
+			_PrintAreaRedo.Clear();
+		}
+
+		private static void PushPrintAreaState(List<PrintAreaState> history, PrintAreaState state) {
+			if (history.Count >= _MaxPrintAreaSteps) { history.RemoveAt(0); }
+			history.Add(state);
+		}
+
+		/// <summary>
+		/// Writes to the border directly, so taking a step is not recorded as a new change.
+		/// </summary>
+		private bool StepPrintArea(List<PrintAreaState> from, List<PrintAreaState> to) {
+			if (_PrintAreaChangeDepth > 0 || from.Count == 0) { return false; }
+			PrintAreaState target = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			PushPrintAreaState(to, CapturePrintArea());
+			this.SelectionBorder.Width = target.Width;
+			this.SelectionBorder.Height = target.Height;
+			this.SelectionBorder.Margin = target.Margin;
+			return true;
+		}
 	}
 }
